The dictionary announces changes only through CollectionChanged. Data bindings that show its Count, or that read an entry through the indexer (for example a binding path like [key]), never hear about adds, removes, replacements or clears, so they go stale. The class should also report property changes the way ObservableCollection does. Count and the key set should be announced only when the number of entries really changes, and Values and the indexer on every change. These notifications should arrive before the existing CollectionChanged notification. Nothing about CollectionChanged itself, or about the methods' results and exceptions, should change.

Today the class implements IDictionary and INotifyCollectionChanged and nothing else. Every mutator raises its CollectionChanged notification through OnCollectionChanged after the inner dictionary has been updated. Add raises Add with a KeyValuePair. Remove raises Remove only when something went. The indexer setter raises Replace or Add depending on whether the key was already there. Clear raises Reset. That is enough for an ItemsControl bound to the dictionary itself, but it leaves every other binding without a signal.

In WPF, a binding to Count listens for PropertyChanged with the name "Count". An indexer path such as [key] listens for "Item[]". Neither name is ever raised, because the class does not implement INotifyPropertyChanged. A label showing the number of entries, or a field bound to one key's value, keeps whatever it read first. ObservableCollection avoids this by raising Count and "Item[]" alongside its collection events. For a dictionary, that is the missing half of being observable.

Here is a concrete case with a dictionary of string to int. Setting d["a"] = 1 today raises one CollectionChanged with action Add and the pair [a, 1], and nothing else. Afterwards it will raise PropertyChanged for Count, Keys, Values and "Item[]", in that order, and then the same Add notification. Setting d["a"] = 2 next raises Replace today, with new item [a, 2] and old item [a, 1]. Afterwards it will raise PropertyChanged for Values and "Item[]" only, then the same Replace. Count stays 1 and the key set is unchanged, so announcing either would just make bindings re-read for nothing.

That split drives the design. I want one private helper that takes the NotifyCollectionChangedEventArgs each mutator already builds, plus a flag saying whether the number of entries changed. When the flag is set, it raises Count and Keys. It always raises Values and "Item[]". Then it hands the args to OnCollectionChanged. Every mutator switches from calling OnCollectionChanged directly to calling this helper, passing the very same args object. Listeners of CollectionChanged therefore see exactly what they see today, including the odd shape AddRange produces. AddRange passes its IList of pairs, a generic list that does not implement the non-generic IList, so today it ends up as a single changed item. Reshaping that would change what every existing listener receives, and that belongs to a separate decision.

I also considered raising the property notifications inline in each mutator. That is seven places each repeating four calls, plus the rule about when Count applies. The helper keeps that rule in one spot. OnCollectionChanged stays protected and unchanged, so a subclass that calls it directly keeps working. I also add a protected OnPropertyChanged alongside it, in the same null-check style, so subclasses can raise their own names. The four names become private constants. "Item[]" in particular is easy to mistype, and it only works if it matches exactly.

Next is ordering. ObservableCollection raises its property notifications before CollectionChanged, and I follow that. Both kinds run after the inner dictionary has changed. So a PropertyChanged handler that reads Count or the indexer already sees the new state, which matches the existing remark on OnCollectionChanged that handlers see the new state. A consumer that listens to both events only gets property notifications first instead of not at all, so nothing it relies on today is reordered.

Now the flag at each call site. Both Add overloads always change the count, so they pass true. They only reach the notification if the inner Add did not throw, so a duplicate key still notifies no one, of either kind. Remove(key) passes true inside the branch that found the key. Remove(pair) passes true only when removal succeeded, because the existing if still guards the call. The indexer setter passes false on the replace branch and true on the add branch, reusing the replace boolean it already computes.

AddRange and Clear have edge cases. AddRange raises its event even when items is empty, and I keep that. The flag there is items.Count > 0, so an empty range raises Values, "Item[]" and the Add notification but not Count or Keys. The early duplicate check still throws before anything is added, which means no notification of either kind. A duplicate inside items still makes the inner Add throw partway, which keeps the earlier entries and raises nothing. The comment there says "no event", which I widen to cover both event kinds so it stays accurate. Announcing a partial range would mean deciding on event args for a subset, and that runs into the same shape question as above. I leave that path as it stands.

Clear needs the count taken before the inner Clear runs, because afterwards it is always zero. So I read InternalDictionary.Count > 0 into a local first and pass it as the flag. Clearing an empty dictionary still raises Reset, which the current code does unconditionally. It also raises Values and "Item[]", but not Count or Keys, since neither changed. Clearing a dictionary with three entries raises all four names and then Reset.

Keys and Values return the live collections of the inner dictionary, so the reference a binding gets back does not change. Raising their names is still correct under the interface contract: the content behind the property changed. A consumer that re-reads on the notification gets the current keys and values. I document the rule in the file header, which currently lists only the CollectionChanged actions, and in the helper's summary.

Callers are unaffected. One class subscribes to CollectionChanged on a dictionary of Guid to string and calls Remove, Add, ContainsKey and Clear. Another wraps the dictionary and subscribes to CollectionChanged too. None of them touches PropertyChanged, and the new interface on the class declaration adds an event without removing anything. Reads still pass straight through, including the indexer getter that returns default for a missing key. The change needs one new import, System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

A test should subscribe to both events on a dictionary of string to int and record the sequence of names and actions. Adding a key should record Count, Keys, Values, Item[] and then Add. Overwriting it should record Values, Item[] and then Replace. Removing a missing key should record nothing, and removing a present one should record all four names and then Remove. A failed Remove of a pair whose value does not match should record nothing. Clear on an empty dictionary should record Values, Item[] and Reset without Count. AddRange with one pair that clashes with an existing key should throw and record nothing.

@@ -5,17 +5,60 @@
  * Replace or Add, depending on whether the key already existed, and Clear raises Reset. Reads pass
  * straight through, except the indexer getter, which returns a default value instead of throwing
  * for a missing key.
+ *
+ * Each of those changes also raises PropertyChanged, before CollectionChanged, so that bindings to
+ * Count, Keys, Values or an indexed entry refresh. Values and the indexer ("Item[]") are raised for
+ * every change; Count and Keys only when the number of entries actually changed, so a Replace
+ * leaves them alone.
  */
 namespace Garsalin
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
 
-    public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
+    public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        // Names raised through PropertyChanged. "Item[]" is the name that bindings listen for to
+        // refresh indexer paths such as [key].
+        private const string CountPropertyName = "Count";
+        private const string KeysPropertyName = "Keys";
+        private const string ValuesPropertyName = "Values";
+        private const string IndexerPropertyName = "Item[]";
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for Count, Keys, Values and "Item[]" after the inner dictionary has changed and
+        /// before the matching CollectionChanged, so handlers already see the new state.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the property notifications for one change and then the collection notification.
+        /// Count and Keys are only raised when countChanged is true, since a replacement leaves
+        /// the number of entries and the set of keys as they were.
+        /// </summary>
+        private void OnDictionaryChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged(CountPropertyName);
+                OnPropertyChanged(KeysPropertyName);
+            }
+            OnPropertyChanged(ValuesPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(e);
+        }
+
         /// <summary>
         /// Handlers run synchronously after the inner dictionary has changed, so they already see
         /// the new state.
@@ -71,13 +114,13 @@
             // notifies no one.
             InternalDictionary.Add(key, value);
             // The event item here is a KeyValuePair, as in the pair overload and the indexer.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)), true);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             InternalDictionary.Add(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item), true);
         }
 
         public void AddRange(IList<KeyValuePair<TKey, TValue>> items)
@@ -85,15 +128,16 @@
             // The up-front check throws before anything is added if any key already exists. The
             // nested ifs skip that scan when either side is empty. Duplicate keys within items
             // themselves are not checked here, so the inner Add throws partway, keeping the
-            // earlier items and raising no event.
+            // earlier items and raising neither CollectionChanged nor PropertyChanged.
             if (items.Count > 0)
                 if (InternalDictionary.Count > 0)
                     if (items.Any(i => InternalDictionary.ContainsKey(i.Key)))
                         throw new Exception("An element with the same key already exists in the dictionary");
             foreach (var i in items)
                 InternalDictionary.Add(i);
-            // The event is raised even when items is empty.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+            // The collection event is raised even when items is empty, together with Values and
+            // the indexer; Count and Keys are raised only when something was added.
+            OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items), items.Count > 0);
         }
 
         public bool ContainsKey(TKey key)
@@ -117,7 +161,7 @@
             if (InternalDictionary.TryGetValue(key, out val))
             {
                 InternalDictionary.Remove(key);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, val)));
+                OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, val)), true);
                 return true;
             }
             return false;
@@ -129,7 +173,7 @@
             // is removed and no event is raised.
             var removed = InternalDictionary.Remove(item);
             if (removed)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item), true);
             return removed;
         }
 
@@ -167,18 +211,24 @@
 
                 InternalDictionary[key] = value;
 
+                // A replacement keeps the count and the keys, so only Values and the indexer are
+                // announced for it.
                 if (replace)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
+                    OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)), false);
                 else
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+                    OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)), true);
             }
         }
 
         public void Clear()
         {
+            // The count is taken first so that clearing an empty dictionary does not announce a
+            // change of Count or Keys.
+            var hadEntries = InternalDictionary.Count > 0;
             InternalDictionary.Clear();
-            // Reset carries no items, so listeners must read the whole dictionary again.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Reset carries no items, so listeners must read the whole dictionary again. It is
+            // still raised when the dictionary was already empty.
+            OnDictionaryChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), hadEntries);
         }
 
 
